The rebound expressions can only read the player's speed before the rebound (x, y) and the facing, plus session flags, sliders and counters. Anything else a mapper might want to react to, such as which way the rebound pushes, the speed the normal rebound would have given, the dash count or stamina, is unavailable. An expression that names any of these fails and quietly falls back to the built-in default. Expressions should be able to read these values so controllers and override dash blocks can shape rebounds around the player's actual state.

Today the hook saves `self.Speed` into `speedBuf`, runs `orig`, and then calls `Evaluate` twice with `speedBuf` and `self.Facing`. `Evaluate` writes exactly three parameters into the shared `Expression`: "x", "y" and "facing", the last being 1 for `Facings.Right` and -1 otherwise. It then evaluates inside a try block whose catch returns the fallback. That fallback is `speedBuf.X * -.5f` for X and -120 for Y. The only other inputs an expression has are the custom `Flag`, `Slider` and `Counter` functions handled by `FlagFunction`, which read the level session.

This leaves a real gap. The hook receives `direction`, the side the rebound pushes toward, yet no expression can see it. An expression can only use `facing`, which is a separate value. The speed `orig` just produced is thrown away without ever being offered to the expressions, so nobody can write "the vanilla result, scaled". The dash count and stamina are also out of reach, so "rebound higher when out of dashes" cannot be written. A mapper who tries any of these gets no error. Evaluation fails on the undefined name, the catch swallows it, and the fallback is returned. The rebound silently becomes the default one.

Take `if(dashes == 0, -160, -120)` as the Y expression, with the player at 0 dashes. Under the present lines "dashes" is not a parameter, so evaluation fails and Y becomes the fallback -120. That is the same as the other branch, so the mapper cannot even tell it is broken. Under the new lines `dashes` is 0 and Y is -160. Another case is `direction * 90` as the X expression, with `direction` -1 and a pre-rebound speed of (200, 50). Today the result is the fallback 200 × -0.5 = -100. With the change it is -90.

I want to expose a fixed set of plain variables next to the existing ones. "x" and "y" stay the speed before the rebound. "vx" and "vy" are the speed that `orig` left in `self.Speed`. "facing" is unchanged. "direction" is the argument passed to `Player.Rebound`. "dashes" is `self.Dashes` taken before `orig`. "maxDashes" is `self.MaxDashes`. "stamina" is `self.Stamina` taken before `orig`. All of these are already on the `Player` the hook holds, so no new dependency is needed.

I group them in a small readonly struct, `ReboundContext`, built once per rebound, with an `Apply(Expression)` method that writes every parameter. One alternative the code suggests is to keep growing `Evaluate`'s parameter list. That already takes four arguments and would grow to nine, with the facing conversion buried in it. Another is to follow `FlagFunction`'s model and answer names through an `EvaluateParameter` handler reading static state, the way `level` is read. That would need a static "current player and direction" that has to be set and cleared around every rebound. Per-call values in static fields are exactly what makes `level` fragile. A value built in the hook and handed straight down avoids that.

The struct has a second purpose beyond tidiness. The `Expression` objects are cached by text in `Expressions` and shared by every controller and dash block. Their `Parameters` dictionary keeps whatever was last written. If some variables were written only in some cases, an expression could read a stale value from an earlier rebound. `Apply` writes all nine names every time, so each evaluation sees only the current rebound.

Timing matters for which values go in. `speedBuf`, `dashesBuf` and `staminaBuf` are captured together before `orig`, so every "before" value describes the same moment. The context itself is built after `orig` and after the `RDC` cooldown reset, but before either `self.Speed.X` or `self.Speed.Y` is assigned. Because `Vector2` is copied into the struct, "vx" and "vy" hold what `orig` produced even for the Y expression, after X has already been replaced. `self.Facing` is still read after `orig`, as it is today, so "facing" keeps its current meaning exactly.

"dashes" is deliberately the count before any refill. The refill check `self.Dashes < DR | FDC` runs after both evaluations, so the expressions cannot see the refilled value anyway. Documenting it as "before any refill" matches what the code does. "maxDashes" is read when the context is built. It does not depend on the rebound, so its timing does not matter.

Existing expressions keep their behaviour. "x" and "y" are still the same floats from `speedBuf`, and "facing" is still 1 or -1 by the same comparison, now done in the struct constructor. The fallbacks passed to `Evaluate` keep their values: `speedBuf.X * -.5f` and -120. An expression that names something outside the new set still fails and takes the fallback, as before. The only change in results is for expressions that use one of the new names. Those currently always fall back, and that is the bug being fixed.

Callers outside this class are unaffected. The dash blocks fill the one-use fields, create controllers, call `CreateExpression` and attach `ReboundHook` when `hasRH` is false. None of them call `Evaluate`, which is private, so changing its signature to take the context is safe. `ReboundHook` keeps its signature because it is passed as a detour delegate. The struct is `internal` so its documentation can be referenced from the hook and `FlagFunction`, but nothing needs to construct it from outside.

One case I am leaving alone. When `rrc` is null the hook creates a fresh controller. If no controller was ever added, `e(RBEX)` may not find "-x * 0.5" in the cache. That is a separate problem from what expressions can read, so it stays out of this work.

Several comments need mending. The header says the speed is computed "from the speed saved beforehand" and lists only flags, sliders and counters as readable. It should name the new inputs. The comment in `Evaluate` about facing moves into the struct's documentation, which now lists every variable name and its meaning. I also add a short note to `FlagFunction`'s summary and a summary on `ReboundHook`, both pointing to that list, so a mapper reading either place finds the full set. The comment above `speedBuf` gains a sentence about the extra buffers.

A test should pin down several things. "direction" equals the argument given to the hook, not the facing. "vx" and "vy" equal the speed after `orig`, and the Y expression `vx` still sees the vanilla X even though X was replaced first. "dashes" reads the pre-refill count, so with DashRefill 1 and 0 dashes, `dashes` evaluates to 0. An expression such as `-x * 0.5` gives the same result as before for a few speeds and both facings. It should also check that a second rebound with different values does not leak anything from the first through the shared cached expression.

@@ -4,8 +4,10 @@
  * controller through the static rrc field. Its mapped fields are defaults, and the one-use fields
  * let a dash block override them for a single rebound. When added, it attaches a detour on
  * Player.Rebound that runs the original method, then replaces Speed with expression results
- * computed from the speed saved beforehand. Expressions are compiled once per distinct text into a
- * static cache and can read the current level's session flags, sliders and counters.
+ * computed from the player state saved beforehand. Expressions are compiled once per distinct text
+ * into a static cache. Besides the speed before the rebound they can read the speed the original
+ * rebound produced, the rebound direction, the facing, the dash count and stamina, and the current
+ * level's session flags, sliders and counters.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,52 @@
     /// Compiled expressions keyed by their exact text, shared by every controller and block.
     /// </summary>
     internal static Dictionary<string, Expression> Expressions = [];
+
+    /// <summary>
+    /// Everything an expression can read during one rebound. Variable names:
+    /// x, y: the player's speed before the rebound.
+    /// vx, vy: the speed the original rebound left, before the expressions replace it.
+    /// facing: 1 when facing right and -1 otherwise.
+    /// direction: the direction passed to Player.Rebound.
+    /// dashes, maxDashes: the dash count before any refill, and the player's maximum.
+    /// stamina: the player's stamina before the rebound.
+    /// </summary>
+    internal readonly struct ReboundContext {
+        internal readonly Vector2 Before;
+        internal readonly Vector2 After;
+        internal readonly int Facing;
+        internal readonly int Direction;
+        internal readonly int Dashes;
+        internal readonly int MaxDashes;
+        internal readonly float Stamina;
+
+        internal ReboundContext(Vector2 before, Vector2 after, Facings facing, int direction, int dashes, int maxDashes, float stamina) {
+            Before = before;
+            After = after;
+            Facing = facing == Facings.Right ? 1 : -1;
+            Direction = direction;
+            Dashes = dashes;
+            MaxDashes = maxDashes;
+            Stamina = stamina;
+        }
+
+        /// <summary>
+        /// Writes every variable into the expression's parameters. The cached expressions are
+        /// shared, so all of them are rewritten on each rebound and no value from an earlier
+        /// rebound is left behind.
+        /// </summary>
+        internal void Apply(Expression expr) {
+            expr.Parameters["x"] = Before.X;
+            expr.Parameters["y"] = Before.Y;
+            expr.Parameters["vx"] = After.X;
+            expr.Parameters["vy"] = After.Y;
+            expr.Parameters["facing"] = Facing;
+            expr.Parameters["direction"] = Direction;
+            expr.Parameters["dashes"] = Dashes;
+            expr.Parameters["maxDashes"] = MaxDashes;
+            expr.Parameters["stamina"] = Stamina;
+        }
+    }
     //SETTER
     internal string ReboundExpressionX = "-x * 0.5";
     internal string ReboundExpressionY = "-120";
@@ -117,7 +165,8 @@
 
     /// <summary>
     /// Handles the custom NCalc functions Flag(name), Slider(name) and Counter(name), which read
-    /// the session of the static level. Other function names are left unhandled.
+    /// the session of the static level. Other function names are left unhandled. The plain
+    /// variables, such as x or dashes, are listed on ReboundContext.
     /// </summary>
     private static void FlagFunction(string name, FunctionArgs args) {
         if (name == "Flag") {
@@ -137,6 +186,10 @@
     /// </summary>
     internal static Expression e(string expr) => Expressions[expr];
 
+    /// <summary>
+    /// Replaces the speed set by the original rebound with the results of the active expressions.
+    /// The values they can read are described on ReboundContext.
+    /// </summary>
     internal static void ReboundHook(On.Celeste.Player.orig_Rebound orig, Player self, int direction) {
         var rrc = RelativeReboundController.rrc;
         if (rrc == null) {
@@ -156,16 +209,22 @@
         rrc.OneUseForceDashCount = rrc.OneUseRemoveDashCooldown = null;
 
         // Saved because orig overwrites Speed, and the expressions need the speed from before the
-        // rebound.
+        // rebound. Dashes and stamina are taken at the same moment so every "before" variable
+        // describes the same frame.
         var speedBuf = self.Speed;
+        var dashesBuf = self.Dashes;
+        var staminaBuf = self.Stamina;
         orig(self, direction);
         if (RDC) {
             self.dashCooldownTimer = 0;
         }
 
+        // Taken after orig and before either speed is replaced, so vx and vy hold what the
+        // original rebound produced for both expressions.
+        var context = new ReboundContext(speedBuf, self.Speed, self.Facing, direction, dashesBuf, self.MaxDashes, staminaBuf);
         // The fallbacks match the default expressions and are used when evaluation throws.
-        self.Speed.X = Evaluate(e(RBEX), speedBuf, self.Facing, speedBuf.X * -.5f);
-        self.Speed.Y = Evaluate(e(RBEY), speedBuf, self.Facing, -120);
+        self.Speed.X = Evaluate(e(RBEX), context, speedBuf.X * -.5f);
+        self.Speed.Y = Evaluate(e(RBEY), context, -120);
 
         // Keeps the variable-jump speed in line with the new vertical speed instead of the one the
         // original set.
@@ -176,12 +235,9 @@
             self.Dashes = DR;
     }
 
-    private static float Evaluate(Expression expr, Vector2 speed, Facings facing, float fallback) {
+    private static float Evaluate(Expression expr, ReboundContext context, float fallback) {
         try {
-            expr.Parameters["x"] = speed.X;
-            expr.Parameters["y"] = speed.Y;
-            // Expressions see facing as 1 when facing right and -1 otherwise.
-            expr.Parameters["facing"] = facing == Facings.Right ? 1 : -1;
+            context.Apply(expr);
             return Convert.ToSingle(expr.Evaluate());
         } catch {
             return fallback;
